The test fixture can only sign in locally as the built-in administrator, and only on the fixture's own site. Sites made with NewSite can be entered through Госуслуги but not through the login form. Nothing checks whether the login worked either. If the form is shown again because of wrong credentials or a missing setup, the test goes on with an anonymous client and fails later, somewhere unrelated. Tests should be able to sign in with the login form as a given local user on any site the fixture made, and a refused login should fail right at the sign-in step.

SignInAdminAsync takes no arguments. It gets a client from Client(), which falls back to Factory, posts the login form of "/Login" back to "/Login" with the fields userName "admin" and password "Admin-1234", and returns the client. It never looks at the answer to that post: the result of PostFormAsync is thrown away. The credentials and the site are both fixed, and nothing tells whether the client ended up signed in or not.

Other parts of the fixture are already more flexible. NewSite builds a program with its own AppDataPath and extra settings. SignInEsiaAsync takes an optional site, so a test can sign a Госуслуги person into such a program. The local login has no such option. A test that wants the administrator of a second site, for example to change settings there and watch the effect on ESIA sign-in, would have to copy the body of SignInAdminAsync. A test that wants a local user other than the administrator has to copy it as well. Those copies would drift from the one place that knows the login form's field names.

The silent failure matters more than the missing parameters. If the post is refused, the client simply stays anonymous. Orchard's login action probably answers a bad password with the login view itself as a 200. A failed sign-in then surfaces later as an odd assertion: a profile page that redirects, or a settings post that is refused for a reason that has nothing to do with the test. Some tests already compare what an anonymous client and an admin client get, so an unnoticed anonymous "admin" there would be misleading.

My plan is one general method that signs in a named local user with a password on an optional site. It also takes an optional existing client, so a test can sign in a client that already holds cookies instead of getting a fresh one. SignInAdminAsync becomes a one-line call to it with the same "admin" and "Admin-1234" and an optional site. The optional site parameter defaults to null, so existing calls like `await f.SignInAdminAsync()` and `await _program.SignInAdminAsync()` still compile and still return a client signed in on Factory. SignInAdminAsync no longer needs to be async itself. It returns the Task of the general method, which is the same Task<HttpClient> to anyone awaiting it.

I considered giving SignInAdminAsync user and password parameters directly. A method called "admin" that signs in someone else reads badly, so the general method gets its own name and the admin helper stays a thin shortcut. I also considered checking success by fetching a page afterwards, such as "/Profile", but that would tie the login helper to a module's page and its redirect rules. The post's own answer is enough. A successful login redirects, while a refused one shows the form again.

The check is therefore that the login post answers with HttpStatusCode.Redirect. The file already imports System.Net for the same enum, which it uses in SignInEsiaAsync's redirect loop, and it already uses Xunit, so Assert.True with a message costs no new import. The message names the user and the numeric status, so a refused login reads as, say, "Signing in as admin gave 200 instead of a redirect". Any follow-up pages, such as a forced password change, would also be redirects, so they still count as "let in". That matches today's idea of signed in closely enough for these tests.

The client parameter needs a clear rule when both it and a site are passed. The client wins, since it already belongs to some site, and the site is only used to make a new client. I say so in the doc comment. In the common case neither is given, and Client(null) yields a client of Factory with redirects off and https://localhost as its base, exactly as today.

Here is an example. Today `await fixture.SignInAdminAsync()` posts admin/Admin-1234 to Factory and returns the client whatever the answer was. If the site had not been set up and answered 200, the client would come back anonymous. With the change the same call posts the same fields to the same site and returns the same client after a 302. Given a 200 it fails there with the message above. A new call such as `await fixture.SignInAdminAsync(fixture.NewSite(("Some:Key", "x")))` signs the administrator into that fresh program. This probably relies on each new site being set up with the same administrator, which still has to be checked against how the program prepares a new AppDataPath.

Nothing else in the fixture has to change. PostFormAsync still fetches the page for its antiforgery token and posts, and SignInEsiaAsync keeps its own flow. The class summary already describes the fixture as the program started as the README starts it. I extend it by one sentence, so a reader learns that both kinds of sign-in can be aimed at any site the fixture made.

A test should pin down two things. A wrong password for "admin" must now fail inside the sign-in step, not later. And signing in as admin on a site from NewSite must give a client that can open a page only the administrator may open. Existing tests that call SignInAdminAsync without arguments should behave as before, since the credentials, the site and the returned client are unchanged.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The program as the README starts it: the outside services' stand-in on 127.0.0.1 and the web
-/// program in-process, with its site data in a folder of its own.
+/// program in-process, with its site data in a folder of its own. Local and Госуслуги sign-ins can be aimed at any site
+/// the fixture made.
 /// </summary>
 public sealed class ProgramFixture : IAsyncLifetime
 {
@@ -65,10 +66,21 @@
         return await client.PostAsync(action, Form(fields.Append(("__RequestVerificationToken", token)).ToArray()));
     }
 
-    public async Task<HttpClient> SignInAdminAsync()
+    /// <summary>Signs in as the site's administrator (the fixture's own site when none is given).</summary>
+    public Task<HttpClient> SignInAdminAsync(WebApplicationFactory<Program> site = null)
+        => SignInAsync("admin", "Admin-1234", site);
+
+    /// <summary>
+    /// Signs in with the login form as a local user and returns the signed-in client: the given client, keeping its
+    /// cookies, or else a new one of the site (the fixture's own when none is given). Fails the test at once when the
+    /// program does not let the user in but shows the form again.
+    /// </summary>
+    public async Task<HttpClient> SignInAsync(string userName, string password, WebApplicationFactory<Program> site = null, HttpClient client = null)
     {
-        var client = Client();
-        await PostFormAsync(client, "/Login", "/Login", ("userName", "admin"), ("password", "Admin-1234"));
+        client ??= Client(site);
+        var response = await PostFormAsync(client, "/Login", "/Login", ("userName", userName), ("password", password));
+        Assert.True(response.StatusCode == HttpStatusCode.Redirect,
+            $"Signing in as {userName} gave {(int)response.StatusCode} instead of a redirect");
         return client;
     }
 
